Rating a set of bookings gives the caller no feedback. Ids that match no booking and bookings that are not yet delivered are passed over silently, so a caller cannot tell whether one, all or none of the ratings were stored, or whether the service's rating summary was refreshed. We want batch rating to report what happened to each booking id, in the order given, and single rating to report the same for its one booking. Which bookings are accepted, what is stored and which errors surface must stay as they are, and existing calls must keep working.

RateBookings walks the ids it is given and, for each one, either stores a rating or moves on. There are two ways to move on: the object lookup returns null, or the provisioning status is not Delivered. Both end in a bare continue, and the method returns void. From the outside, a batch where everything was rated and a batch where nothing was rated look exactly the same.

RateBooking inherits the problem, because it hands its single id to the batch path and also returns void. For a single rating the gap is arguably worse: a user rates one booking, the booking turns out not to be delivered, and the code above has no way to say that the rating went nowhere.

There is a third silent case, further down. AddServiceRatingSummary does nothing if the service's object id or type id is empty, and it leaves the summary alone when the service's data set has no summary table. In both situations the rating itself is already stored on the booking, but no average or count is written for the service. That is a legitimate state, not a failure, yet a caller that wants to refresh a displayed average would like to know about it.

Take a batch of three ids with rate 4: the first matches no object, the second is a delivered booking whose service has a summary table, the third has a status other than Delivered. Today the second one gets its rating and its service gets a new summary, and the caller learns nothing. With the new lines the same rating and summary are written, and the caller receives three entries in that order: NotFound, Rated and NotDelivered. StoredCount is 1 and AllStored is false.

A single id makes the other case clear. Suppose a delivered booking has no service id that resolves. Today RateBooking stores the rating, skips the summary and returns. With the new lines it does the same work and returns RatedWithoutSummary, so the rating is known to be safe and the missing summary is known too.

I considered throwing when a booking is skipped, but that would change what callers rightly rely on: a batch with one undelivered booking would stop at it, and the later bookings would lose their ratings. Skipping without error is deliberate here, as the comment on the null check says. Reporting has to sit beside that behaviour and not replace it.

Returning a plain count or a bool is the other obvious choice. A count says that something was skipped but not which booking or why, and the two reasons call for different messages: an unknown id is probably stale, while an undelivered booking can be rated later. An outcome per id costs little more and answers both questions, and the count and the yes-or-no answer can be derived from it.

Changing the return type from void is compatible at source level for callers that invoke these methods as plain statements, and the order commands I know of do just that, with an array of ids and an ignored result. They also call AddRatingFragment directly on an order object, so that method's signature and behaviour stay out of this. The class is internal, so there should be no separately built assembly bound to the old signatures, though a friend assembly would need a rebuild.

For the summary I let AddServiceRatingSummary return a bool. It is true only when the service object has a summary table and has actually been saved. The table check moves into a local named hasSummary, so the same answer guards the calculation and forms the return value. Loading the service object, recalculating its summary and saving it still happen inside the lock, and returning from within a lock releases it as usual. If updateSpsObject is false, the method returns false, because the figures then exist only on an object that nobody keeps.

The entries keep the order of the ids passed in and are not collapsed into a dictionary. If the same id appears twice, the loop processes it twice today and would store two ratings; the result should show two entries and not hide one. A dictionary keyed by id would also throw on a careless Add, which would turn a working call into a failing one. For the same reason, the helper that lists ids by outcome may return an id more than once.

An empty batch gives no entries, a StoredCount of 0 and an AllStored of true, since nothing was left out. I state that in the comment because a caller might otherwise read true as proof that something was rated. RateBooking can safely take the first entry: one id goes in, and every path through the loop body adds exactly one entry unless it throws.

Exceptions keep their present meaning. If loading, saving or the summary work throws halfway through a batch, the exception leaves RateBookings and no result reaches the caller, even though earlier bookings may already be saved. Catching it and recording a failed outcome would be a real change in error handling, so I leave that alone and say so in the method's comment.

When order rating is disabled, the stored rate becomes 0 instead of the rate passed in. I count that as stored, because a fragment with its comments is still written to the booking. The outcome describes whether the rating was recorded, not whether it influences the average, and the enum comments are worded with that in mind. A separate outcome for it would only repeat a global setting.

A test should pin the mixed batch above with its exact order of outcomes, a delivered booking whose service does not resolve, a service type without a summary table, a repeated id and an empty batch. It should also check that a skipped booking in the middle does not prevent the next one from being rated, and that an exception from the summary step still reaches the caller. These need a way to stand in for the object lookup, which still has to be checked, since the lookup is a static call. The result type itself can be covered on its own, as it depends only on ids and outcomes.

@@ -50,15 +50,27 @@
             _disableOrderRating = GlobalConfigurationProvider.Instance.ServiceCatalogConfiguration.DisableOrderRating;
         }
 
-        public void RateBooking(RatingInfo rateInfo)
+        /// <summary>
+        /// Rates one booking and returns what happened to it.
+        /// </summary>
+        public RatingOutcome RateBooking(RatingInfo rateInfo)
         {
             // A single rating goes through the batch path so it gets the same status check; the
             // cast converts the rate to int.
-            RateBookings(new Guid[] {rateInfo.Id}, (int) rateInfo.Rate, rateInfo.Comments);
-        }
-
-        public void RateBookings(IEnumerable<Guid> bookings, int rate, string comments)
-        {
+            var result = RateBookings(new Guid[] {rateInfo.Id}, (int) rateInfo.Rate, rateInfo.Comments);
+            // One id in always gives one entry out.
+            return result.Entries[0].Value;
+        }
+
+        /// <summary>
+        /// Rates every delivered booking of the batch and returns one outcome per id passed.
+        /// Skipped bookings do not stop the batch. An exception does, and then no result is
+        /// returned, although the bookings before it may already be saved.
+        /// </summary>
+        public BatchRatingResult RateBookings(IEnumerable<Guid> bookings, int rate, string comments)
+        {
+            var result = new BatchRatingResult();
+
             // All loading and saving for the batch runs inside one security context, which is
             // disposed after the last booking.
             using (new SpsBizLogicSecurityContext())
@@ -66,15 +78,23 @@
                 foreach (var bookingId in bookings)
                 {
                     var bookingObjectTable = ObjectRequest.GetSPSObject(PortalConsts.ServiceBookingTypeID, bookingId);
-                    // Ids that resolve to no object are skipped without error.
-                    if (bookingObjectTable == null) continue;
+                    // Ids that resolve to no object are skipped without error and only reported.
+                    if (bookingObjectTable == null)
+                    {
+                        result.Add(bookingId, RatingOutcome.NotFound);
+                        continue;
+                    }
 
                     // A missing or unparsable status falls back to 0; only a value equal to
                     // Delivered passes the next check.
                     var provisioningStatus = (BookingProvisioningStatus) ConvertHelper.ParseInt(
                         bookingObjectTable[_bookingDataDefinition]["ProvisioningStatus"], 0);
 
-                    if (provisioningStatus != BookingProvisioningStatus.Delivered) continue;
+                    if (provisioningStatus != BookingProvisioningStatus.Delivered)
+                    {
+                        result.Add(bookingId, RatingOutcome.NotDelivered);
+                        continue;
+                    }
 
                     int userRate = _disableOrderRating ? 0 : rate;
 
@@ -82,9 +102,12 @@
                     // ratings, so a rating that is not yet persisted would be missing from the new
                     // average.
                     AddRatingFragment(bookingObjectTable, userRate, comments, true);
-                    AddServiceRatingSummary(bookingObjectTable, userRate, true);
-                }
-            }
+                    bool summarySaved = AddServiceRatingSummary(bookingObjectTable, userRate, true);
+                    result.Add(bookingId, summarySaved ? RatingOutcome.Rated : RatingOutcome.RatedWithoutSummary);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -115,7 +138,12 @@
             }
         }
 
-        private void AddServiceRatingSummary(SPSObject bookingSpsObject, int rate, bool updateSpsObject = true)
+        /// <summary>
+        /// Recalculates and saves the rating summary of the booking's service. Returns true only
+        /// when a summary is saved, so false covers a service that cannot be resolved, a service
+        /// type without a summary table and a call with updateSpsObject unset.
+        /// </summary>
+        private bool AddServiceRatingSummary(SPSObject bookingSpsObject, int rate, bool updateSpsObject = true)
         {
             Guard.NullArgument(bookingSpsObject, "bookingSpsObject");
 
@@ -129,9 +157,10 @@
                 if (serviceInfo.ObjectID != Guid.Empty && serviceInfo.TypeID != Guid.Empty)
                 {
                     var serviceObjectSpsObject = ObjectRequest.GetSPSObject(serviceInfo.TypeID, serviceInfo.ObjectID);
+                    bool hasSummary = serviceObjectSpsObject.ObjectDataSet.Tables.Contains(_ratingSummaryDataDefinition);
                     // Service types whose data set has no summary table get no summary, but the
                     // object is still updated when updateSpsObject is set.
-                    if (serviceObjectSpsObject.ObjectDataSet.Tables.Contains(_ratingSummaryDataDefinition))
+                    if (hasSummary)
                     {
                         var ratingSummaryInfo = CalculateServiceRatingSummary(serviceInfo.ID);
                         // A service keeps one summary fragment, which is created on the first
@@ -148,9 +177,12 @@
                     if (updateSpsObject)
                     {
                         serviceObjectSpsObject.Update();
-                    }
-                }
-            }
+                        return hasSummary;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -223,5 +255,83 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// What a rating call did with one booking id.
+        /// </summary>
+        public enum RatingOutcome
+        {
+            /// <summary>
+            /// The id resolves to no object, so nothing is stored.
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// The booking's provisioning status is not Delivered, so nothing is stored.
+            /// </summary>
+            NotDelivered,
+
+            /// <summary>
+            /// The rating is stored on the booking, but no summary is saved, because the service
+            /// cannot be resolved or its type has no summary table.
+            /// </summary>
+            RatedWithoutSummary,
+
+            /// <summary>
+            /// The rating is stored on the booking and the summary of its service is saved.
+            /// </summary>
+            Rated
+        }
+
+        /// <summary>
+        /// The outcomes of one RateBookings call, in the order in which the ids were passed. An id
+        /// that was passed twice has two entries.
+        /// </summary>
+        public class BatchRatingResult
+        {
+            private readonly List<KeyValuePair<Guid, RatingOutcome>> _entries =
+                new List<KeyValuePair<Guid, RatingOutcome>>();
+
+            /// <summary>
+            /// Read-only list of booking ids with their outcomes.
+            /// </summary>
+            public IList<KeyValuePair<Guid, RatingOutcome>> Entries
+            {
+                get { return _entries.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Number of ratings stored, with or without a summary.
+            /// </summary>
+            public int StoredCount
+            {
+                get
+                {
+                    return _entries.FindAll(entry => entry.Value == RatingOutcome.Rated
+                        || entry.Value == RatingOutcome.RatedWithoutSummary).Count;
+                }
+            }
+
+            /// <summary>
+            /// True when no id was skipped, which also holds for an empty batch.
+            /// </summary>
+            public bool AllStored
+            {
+                get { return StoredCount == _entries.Count; }
+            }
+
+            /// <summary>
+            /// Returns the ids that ended with the given outcome, in the order they were passed.
+            /// </summary>
+            public IList<Guid> GetBookingIds(RatingOutcome outcome)
+            {
+                return _entries.FindAll(entry => entry.Value == outcome).ConvertAll(entry => entry.Key);
+            }
+
+            internal void Add(Guid bookingId, RatingOutcome outcome)
+            {
+                _entries.Add(new KeyValuePair<Guid, RatingOutcome>(bookingId, outcome));
+            }
+        }
     }
 }
